AppConfigKey has no way to tell a real configuration key from a number that belongs to none, such as 0 or the unused 39. Text is no safer: the standard enum parsing accepts unassigned numbers and merges comma-separated names into one value. Callers need a way to check a value and to read a key from text that refuses such input, with every existing key and number left unchanged.

AppConfigKey gives each key an explicit number and keeps Invalid at 0 as the default value. The numbering has a hole: ABPDIndustries is 37, ACPDIndustries is 38, HMAAppVersion is 40, and the comment above them says no member has 39. A C# enum does not police any of this. A cast from 39, or from -1, yields an AppConfigKey that looks as legitimate as any other, and the enum offers nothing that separates it from a real key. Such a value probably ends up in a settings lookup that simply finds nothing, far from where the bad number came in.

Text input is worse, because Enum.TryParse is more lenient than its name suggests. Given "39" it returns true with the undefined value 39. Given "ABPDIndustries, ACPDIndustries" it also returns true, since it ORs the members together, and 37 | 38 is again 39. A combination can even land on a genuine key: BusinessTemplate and NewsTemplate merge into ProductTemplate. A definedness check on the result cannot catch that last case, so the comma has to be refused before parsing.

I want two small helpers beside the enum. IsAssigned is true only when the value is not Invalid and Enum.IsDefined recognises it. Excluding Invalid explicitly matters, because 0 is a defined member and IsDefined alone would accept it. TryRead refuses null and anything containing a comma, parses the rest, then applies IsAssigned. Filling 39 with a placeholder member would only make a meaningless number look defined, and a range check up to 40 would let 39 through and need upkeep with every new key. Asking the enum itself avoids both.

With the new lines, TryRead("39", out key) returns false and leaves key as Invalid, and so does the two-name string. TryRead("HMAAppVersion", out key) and TryRead("40", out key) both return true with the same value, so numeric text for a real key remains usable. Matching stays case-sensitive, as in the plain TryParse call. Aliases need no special handling: NewsVideo has the number of VideoInfo, so both get the same answer. Null needs its own guard, because searching it for a comma would throw.

No member changes its name or number, so code that passes AppConfigKey.ProfileRelationship or picks between ACPDIndustries and ABPDIndustries gets what it gets today. The helpers are opt-in; places that cast or parse keys have to adopt them separately. Tests should pin down that IsAssigned is false for 0, 39 and -1 and true for 40 and for an alias. For TryRead they should cover null, "Invalid", "39" and "BusinessTemplate, NewsTemplate", each returning false with Invalid in the out parameter, plus a plain name and a plain number that succeed.

@@ -1,10 +1,13 @@
 // ReSharper disable InconsistentNaming
+
+using System;
 
 namespace DRAVEVIO.DRASALIN.Common.Enums
 {
     /// <summary>
     /// Every key carries an explicit number, so new keys take the next free number rather than
-    /// reusing or shifting one. Invalid = 0 is the default(AppConfigKey) value.
+    /// reusing or shifting one. Invalid = 0 is the default(AppConfigKey) value. A cast accepts
+    /// any number, so check values from outside with AppConfigKeyValidation.
     /// </summary>
     public enum AppConfigKey
     {
@@ -79,7 +82,7 @@
         AppsFlyerDevKey = AppsFlyerId,
         /// <summary>
         /// ABPDIndustries, ACPDIndustries and HMAAppVersion take new numbers (37, 38, 40) instead
-        /// of aliasing, and no member has 39.
+        /// of aliasing, and no member has 39, so IsAssigned is false for it.
         /// </summary>
         ABPDIndustries = 37,
         ACPDIndustries = 38,
@@ -88,4 +91,33 @@
         ChinaProxyUrlForDocStore = ChinaDocumentsUrl,
         NewsVideo = VideoInfo
     }
+
+    public static class AppConfigKeyValidation
+    {
+        /// <summary>
+        /// True when the value is the number of a real key. Invalid and numbers that no member has
+        /// give false; an alias gives the same answer as its target.
+        /// </summary>
+        public static bool IsAssigned(this AppConfigKey key)
+        {
+            return key != AppConfigKey.Invalid && Enum.IsDefined(typeof(AppConfigKey), key);
+        }
+
+        /// <summary>
+        /// Reads one key from its name or number; key is Invalid when the result is false.
+        /// Enum.TryParse alone would accept unassigned numbers and would combine a list of names,
+        /// turning "BusinessTemplate, NewsTemplate" into ProductTemplate.
+        /// </summary>
+        public static bool TryRead(string text, out AppConfigKey key)
+        {
+            if (text != null && text.IndexOf(',') < 0
+                && Enum.TryParse(text, out key) && key.IsAssigned())
+            {
+                return true;
+            }
+
+            key = AppConfigKey.Invalid;
+            return false;
+        }
+    }
 }
